Keeping a boombox playing in the pocket relies on one shared flag, and that causes problems. The flag is set whenever any boombox is pocketed and cleared only by the next music call on any boombox. That call may start or stop the music. If pocketing a boombox produces no stop call, the flag stays set. The next boombox anyone tries to switch on or off then silently ignores the request.

Only the stop that belongs to the pocketed boombox should be skipped. Taking the boombox back in hand or dropping it should end that exemption.

Right now `PatchPocketBoombox` sets the static `BoomboxBeingPocketed` to true whenever `PocketItem` runs and the `PocketBoombox` setting is on. `PatchStartMusic` then returns false for the next `StartMusic` call it sees and resets the flag. The doc comment on the field admits the weak point: the flag stays set until some `StartMusic` call consumes it. Nothing ties that call to the boombox that was pocketed. Nothing checks whether the call starts music or stops it.

Here is what goes wrong. Pocketing a silent boombox probably does not lead to any stop call, because there is nothing to stop, so the flag lingers. Say the player later takes a second boombox and presses it to play. `StartMusic(true)` on that second boombox hits the prefix while the flag is set and gets swallowed. The boombox stays silent and the flag clears, so the next press works. The same thing happens with a stop: a lingering flag eats the first attempt to switch off a boombox in hand. The `GroundBoombox` path has the same problem. Dropping a boombox calls `ItemActivate(false, true)` to silence it, and if a stale flag is pending, that stop is eaten too. The boombox then keeps playing on the ground even though the setting says it should not.

Take the example of boombox A pocketed while silent, with `PocketBoombox` on, followed by pressing play on boombox B. Today `BoomboxBeingPocketed` becomes true at the pocket, B's `StartMusic(true)` returns false, and B does not play. After the change, only A is remembered, and B's call goes through because it starts music and belongs to a different instance. A second example: A playing, pocketed. Today the stop that follows is swallowed and A keeps playing in the pocket. After the change the same happens, because the stop targets A and A is pending. So the feature itself behaves as before.

The fix is to remember which boomboxes are pending rather than whether any is. I want a set of `BoomboxItem` instances. The pocket prefix adds its own `__instance`, and the `StartMusic` prefix removes and honours only an entry for its own `__instance`. A dictionary keyed by instance ID was an option. A `HashSet<BoomboxItem>` is simpler, though, and Unity objects hash by instance. That needs `System.Collections.Generic`, which the file does not import yet.

The second half of the fix is to skip only calls that stop music. `StartMusic` takes the start flag as its first argument. I read it through Harmony's positional `__0` parameter rather than guessing its declared name, and say so in a comment. A start call always goes through and leaves a pending entry alone. A stop call looks up its own boombox. It is skipped only if an entry was pending and `PocketBoombox` is still on, and the entry is forgotten either way. If the setting was switched off in between, the stop goes through and the stale entry is still cleaned up.

I also considered narrowing the window to the duration of the original `PocketItem`: set the entry in a prefix and clear it in a postfix. That would be tidy if the stop call always comes synchronously inside `PocketItem`. But the current code deliberately blocks a call "after" pocketing, and the stop may well arrive later on some clients. So I keep the "next stop call" behaviour, scoped to the instance, and add explicit points where the entry ends.

Those end points are the moments the boombox leaves the pocket. Taking it back in hand goes through `EquipItem`. There I add a prefix that forgets the boombox, so that switching it off in hand works on the first press. It is a prefix rather than a postfix so that any stop the original might issue is not swallowed. I declare `__instance` as `GrabbableObject` and test for `BoomboxItem`. That way the patch behaves correctly whether `BoomboxItem` declares its own `EquipItem` or the lookup lands on the base method shared by all items. Dropping goes through the existing `PatchSetObjectAsNoLongerHeld`. That patch now returns early for anything that is not a boombox, clears the pending entry, and only then, with `GroundBoombox` off, calls `ItemActivate(false, true)`. The ordering matters: the clear must come before the stop it triggers. Otherwise the stop could be mistaken for the pocket stop.

Destroyed boomboxes could otherwise sit in the set forever, since nothing calls `StartMusic` on them. In the shared helper that clears an entry, I also sweep out entries that compare false under Unity's bool conversion. The set is tiny, so this costs nothing.

`BoomboxBeingPocketed` is public, and other code in the assembly may read it. I keep the field and its name, but turn it into a mirror of the set: true while at least one boombox has a pending pocket stop. Both helpers keep it in step. Anything that reads it still gets a sensible answer. The patches themselves stop relying on it, and the doc comment is rewritten to say so. The mod enables the whole class with `PatchIf(GearSettings.ConfigEnabled.Value, typeof(GearPatch))`, so the new `EquipItem` prefix is picked up by that call with no further wiring.

The header comment at the top of the file describes the static flag blocking one `StartMusic` call. That is no longer true, so it has to be rewritten to describe per-boombox tracking and when the tracking ends. The comment in the drop patch changes slightly too, because the boombox type check now happens first.

Some edge cases are worth noting. Two boomboxes pocketed in turn now each get their own skip, where the single flag could only hold one. Pocketing with the setting off clears any leftover entry for that boombox instead of leaving the old flag untouched. A start call never consumes an entry, so a pending stop survives until a real stop, an equip or a drop. Non-owner clients probably see the same sequence of pocket and stop locally as before. I am not changing anything about which clients run these patches.

A test should pin down several things. Pocketing silent boombox A and then starting B lets B start. Pocketing a playing A skips exactly one stop on A, and a second stop on A goes through. A stop on B while A is pending goes through. Equipping A after pocketing it makes the next stop on A go through. Dropping a pocketed A with `GroundBoombox` off silences it. `BoomboxBeingPocketed` reads true only while some entry is pending.

@@ -2,9 +2,11 @@
  * Harmony patches for keys, door locks, battery items, spray paint and the boombox, driven by
  * GearSettings entries. With KeysCanLockDoors on, a key toggles a door: UnlockDoor on an unlocked,
  * closed door locks it for 30 instead. Lock picking is then handled by a prefix/postfix pair
- * linked through __state. The pocketed boombox uses the static flag BoomboxBeingPocketed to block
- * one StartMusic call after PocketItem.
+ * linked through __state. Each pocketed boombox is remembered on its own, so that only the one
+ * stop call for that boombox after its PocketItem is skipped. The entry ends once the boombox is
+ * held again or dropped.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Netcode;
@@ -15,10 +17,32 @@
 
 internal class GearPatch {
   /// <summary>
-  /// Set by PatchPocketBoombox and cleared by the next PatchStartMusic. It stays set until a
-  /// StartMusic call consumes it.
+  /// True while at least one boombox is waiting for the stop call that follows its PocketItem.
+  /// Kept in step with PocketedBoomboxes; the patches themselves read the set.
   /// </summary>
   public static bool BoomboxBeingPocketed = false;
+
+  /// <summary>
+  /// Boomboxes pocketed with PocketBoombox on whose music stop has not been skipped yet. Each
+  /// entry only affects its own boombox, and only a call that stops the music.
+  /// </summary>
+  private static readonly HashSet<BoomboxItem> PocketedBoomboxes = new HashSet<BoomboxItem>();
+
+  private static void MarkPocketed(BoomboxItem boombox) {
+    PocketedBoomboxes.Add(boombox);
+    BoomboxBeingPocketed = true;
+  }
+
+  /// <summary>
+  /// Forgets a pending pocket stop for the boombox. Returns whether one was pending.
+  /// </summary>
+  private static bool ClearPocketed(BoomboxItem boombox) {
+    bool removed = PocketedBoomboxes.Remove(boombox);
+    // Destroyed boomboxes compare false and never call StartMusic again, so they are swept out.
+    PocketedBoomboxes.RemoveWhere(b => !b);
+    BoomboxBeingPocketed = PocketedBoomboxes.Count > 0;
+    return removed;
+  }
 
   #region Keys
   [HarmonyPatch(typeof(DoorLock), "UnlockDoor")]
@@ -179,6 +203,16 @@
   #endregion Spraypaint
 
   #region Boombox
+  // BoomboxItem::EquipItem()
+  [HarmonyPatch(typeof(BoomboxItem), "EquipItem")]
+  [HarmonyPrefix]
+  private static void PatchEquipBoombox(GrabbableObject __instance) {
+    // Taking the boombox back out of the pocket ends its pocketed state, so a later stop, such as
+    // switching it off in hand, is not skipped.
+    if (__instance is BoomboxItem boombox)
+      ClearPocketed(boombox);
+  }
+
   // BoomboxItem::Start()
   [HarmonyPatch(typeof(BoomboxItem), "Start")]
   [HarmonyPostfix]
@@ -192,29 +226,40 @@
   // BoomboxItem::PocketItem()
   [HarmonyPatch(typeof(BoomboxItem), "PocketItem")]
   [HarmonyPrefix]
-  private static void PatchPocketBoombox() {
+  private static void PatchPocketBoombox(BoomboxItem __instance) {
     if (GearSettings.PocketBoombox.Value)
-      BoomboxBeingPocketed = true;
+      MarkPocketed(__instance);
+    else
+      ClearPocketed(__instance);
   }
 
   // BoomboxItem::StartMusic()
   [HarmonyPatch(typeof(BoomboxItem), "StartMusic")]
   [HarmonyPrefix]
-  private static bool PatchStartMusic() {
-    // Skips exactly one StartMusic call after pocketing, then clears the flag.
-    if (!GearSettings.PocketBoombox.Value || !BoomboxBeingPocketed) return true;
-
-    BoomboxBeingPocketed = false;
-    return false;
+  private static bool PatchStartMusic(BoomboxItem __instance, bool __0) {
+    // __0 is the startMusic argument. A call that starts music always goes through and leaves a
+    // pending pocket entry in place.
+    if (__0) return true;
+
+    bool wasPocketed = ClearPocketed(__instance);
+    // Skips exactly one stop call per pocketed boombox, and only while PocketBoombox is on.
+    return !(wasPocketed && GearSettings.PocketBoombox.Value);
   }
 
   // PlayerControllerB::SetObjectAsNoLongerHeld()
   [HarmonyPatch(typeof(PlayerControllerB), "SetObjectAsNoLongerHeld")]
   [HarmonyPrefix]
   private static void PatchSetObjectAsNoLongerHeld(ref GrabbableObject dropObject) {
-    // Runs before the player drops the object, and calls ItemActivate(false, true) only for a
-    // boombox while GroundBoombox is off.
-    if (!GearSettings.GroundBoombox.Value && dropObject is BoomboxItem)
+    if (dropObject is not BoomboxItem boombox)
+      return;
+
+    // A dropped boombox is no longer in a pocket, so a pending pocket stop must not skip the stop
+    // below or one that comes later.
+    ClearPocketed(boombox);
+
+    // Runs before the player drops the boombox, and calls ItemActivate(false, true) only while
+    // GroundBoombox is off.
+    if (!GearSettings.GroundBoombox.Value)
       dropObject.ItemActivate(false, true);
   }
   #endregion Boombox
